The launch window only reacts when a port device is plugged in, and it reacts to every such message separately. When the stick is unplugged, the window swallows the removal and the view model never re-checks, so the screen can keep showing a stick that is gone. When a device raises several arrivals in quick succession, one delayed check is queued for each of them. Those checks can also fire after the window has closed. The window should re-check after a port device is removed as well as after one arrives. A burst of changes should lead to a single check, and nothing should run once the window is closed.

Today the window adds a hook to its message loop once SourceInitialized fires. In ProcessWindowsMessage it looks only at WM_DEVICECHANGE. For DBT_DEVICEARRIVAL it reads the device type at byte offset 4 of the DEV_BROADCAST_HDR that LParam points to. If that type is DBT_DEVTYP_PORT, it sets handled and starts Task.Delay(1000). The continuation marshals to the dispatcher and calls ViewModel.CheckForSnapStick. For DBT_DEVICEREMOVECOMPLETE it only sets handled to true, whatever the device type, and nothing else follows.

That leaves three gaps that all come from the same place. First, a removal never reaches the view model. Unplugging the stick marks the message handled and then drops it, so whatever the view model last concluded about the stick stays on screen. Second, each arrival starts its own independent delay, and nothing ties them together. Third, neither the delay nor the hook is ever undone when the window closes. The Close handler in the constructor closes the window and may shut the application down, but a pending continuation will still run Application.Current.Dispatcher.Invoke and call the view model afterwards.

Two examples make this concrete. Say a port arrives at time zero and another at 200 ms, which can happen when a device exposes more than one port or re-enumerates. The present lines run CheckForSnapStick twice, at about 1000 ms and about 1200 ms. Under the new lines, the second arrival cancels the first pending check, so a single check runs at about 1200 ms. Now say a port-type removal arrives. The present lines set handled and return IntPtr.Zero, and no check ever runs. Under the new lines, handled is still set and one check runs about 1000 ms later.

For removals I am reusing CheckForSnapStick rather than inventing a separate "stick removed" path. The view model already owns the logic for deciding whether the stick is present, and the window only knows that something changed on a port. It is probably safe to call it when nothing is attached, since the same method already handles arrivals of ports that are not the stick. The one-second delay is kept for removals too. It also gives the system time to finish tearing the port down before the view model looks.

To coalesce, I keep the CancellationTokenSource of the pending check in a field. A new ScheduleStickCheck cancels and disposes the previous one before starting Task.Delay(1000, token). The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled delay never reaches the dispatcher. There is still a narrow window where the delay completes just before a newer message cancels it. So the dispatcher callback checks token.IsCancellationRequested again before doing anything. Cancellation happens only on the UI thread, inside the hook or the Closed handler, and the callback also runs on the UI thread. That second check therefore decides the race cleanly. Reading IsCancellationRequested through the token after its source has been disposed is a plain state read, so the disposal in CancelPendingCheck does not make it throw. When the callback does run, _pendingCheck must still be its own source, because any replacement would have cancelled it. So it clears the field and disposes that source before calling the view model.

I considered keeping a timestamp of the last arrival and skipping checks that are too close together. That would drop the later event instead of the earlier one, and the later event is the one that reflects the settled state. It also does nothing for the window closing. Cancellation covers both cases with one mechanism, and it stays close to the Task.Delay chain the code already uses.

For teardown I keep the HwndSource returned in HookWndProc in a field, and I subscribe to Closed in the constructor. On Closed, UnhookWndProc cancels any pending check and removes the hook. The field is null-checked because Closed can in principle fire without SourceInitialized ever having run. The Close event from the view model calls Close(), which raises Closed synchronously. The pending check is therefore already cancelled by the time Application.Current.Shutdown() may run, and the later Dispatcher.Invoke on a shut-down application no longer happens.

The device-type read moves into a small IsPortDevice helper, because both branches now need it. It keeps the same offset and the same comparison against DBT_DEVTYP_PORT. It also refuses a zero LParam, since the header pointer is the only thing that read depends on. Arrivals of other types are still left unhandled, as before. Removals of any type still set handled to true, so that part of what WPF sees does not change. Only port-type removals schedule a check. The return value stays IntPtr.Zero in every case.

Other places have to change to stay consistent. The header comment describes only arrivals, so it needs rewording. The comment about the pool thread and dispatcher moves next to the code it explains in ScheduleStickCheck and mentions cancellation. System.Threading has to be imported for CancellationTokenSource. The public constructor signature and ProcessWindowsMessage stay as they are, so the existing caller that builds the window from its launch view model is unaffected.

A test should drive ProcessWindowsMessage directly with a buffer holding a header whose type is 3. It should assert that two arrivals inside one second produce a single CheckForSnapStick call, and that a port-type removal produces one call. It should also assert that a removal of another type sets handled but produces no call. Closing the window while a check is pending must produce no call. Arrivals of a non-port type must still leave handled false.

@@ -1,13 +1,16 @@
 /*
  * Hosts the launch window for a LaunchViewModel and watches Windows device-change messages. Once
  * the native handle exists, a hook is added to the window's message loop. When a port-type device
- * arrives, the hook waits one second on a background task, then asks the view model on the UI
- * dispatcher to check for the stick. The view model's Close event closes this window and shuts the
- * application down if no other windows remain open.
+ * arrives or is removed, the hook waits one second on a background task, then asks the view model
+ * on the UI dispatcher to check for the stick. A newer port change restarts the wait, so a burst of
+ * changes leads to one check; closing the window cancels any pending check and removes the hook.
+ * The view model's Close event closes this window and shuts the application down if no other
+ * windows remain open.
  */
 using Fenrevel.Wss.SetupTool.ViewModels;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,6 +24,17 @@
         /// </summary>
         LaunchViewModel ViewModel => DataContext as LaunchViewModel;
 
+        /// <summary>
+        /// Source the message hook is attached to; null until SourceInitialized fires.
+        /// </summary>
+        HwndSource _hWndSource;
+
+        /// <summary>
+        /// Cancels the stick check that is still waiting out its delay, so a burst of device
+        /// changes leads to a single check.
+        /// </summary>
+        CancellationTokenSource _pendingCheck;
+
         public LaunchWindow(LaunchViewModel vm)
         {
             InitializeComponent();
@@ -28,6 +42,7 @@
             // The hook needs the native window handle, which exists only once SourceInitialized
             // fires, so it cannot be added directly in the constructor.
             SourceInitialized += (sender, args) => HookWndProc();
+            Closed += (sender, args) => UnhookWndProc();
             vm.Close += (sender, args) =>
             {
                 Close();
@@ -41,8 +56,17 @@
         }
         private void HookWndProc()
         {
-            HwndSource hWndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            hWndSource.AddHook(ProcessWindowsMessage);
+            _hWndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hWndSource.AddHook(ProcessWindowsMessage);
+        }
+        private void UnhookWndProc()
+        {
+            CancelPendingCheck();
+            if (_hWndSource != null)
+            {
+                _hWndSource.RemoveHook(ProcessWindowsMessage);
+                _hWndSource = null;
+            }
         }
         public IntPtr ProcessWindowsMessage(IntPtr hwnd, Int32 Msg, IntPtr WParam, IntPtr LParam, ref bool handled)
         {
@@ -51,32 +75,68 @@
                 switch (WParam.ToInt32())
                 {
                     case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEARRIVAL:
-                        // LParam points to a DEV_BROADCAST_HDR whose second 32-bit field, at byte
-                        // offset 4, is the device type; arrivals of any other type are left
-                        // unhandled.
-                        if (Marshal.ReadInt32(LParam, 4) == (uint)Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_PORT)
+                        // Arrivals of any type other than a port are left unhandled.
+                        if (IsPortDevice(LParam))
                         {
                             handled = true;
-                            // The check runs on a pool thread after the delay and is marshalled
-                            // back to the dispatcher, because ViewModel reads DataContext, which
-                            // belongs to the UI thread.
-                            Task.Delay(1000).ContinueWith(t =>
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ViewModel.CheckForSnapStick();
-                                });
-                            });
+                            ScheduleStickCheck();
                         }
                         break;
                     case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEREMOVECOMPLETE:
                         handled = true;
+                        // A port going away may be the stick being unplugged, so the view model
+                        // checks again just as it does on arrival.
+                        if (IsPortDevice(LParam))
+                        {
+                            ScheduleStickCheck();
+                        }
                         break;
                 }
             }
             // Setting handled to true stops WPF passing the message on; the return value is zero
             // in every case.
             return IntPtr.Zero;
+        }
+        /// <summary>
+        /// LParam points to a DEV_BROADCAST_HDR whose second 32-bit field, at byte offset 4, is
+        /// the device type.
+        /// </summary>
+        private static bool IsPortDevice(IntPtr lParam)
+        {
+            return lParam != IntPtr.Zero
+                && Marshal.ReadInt32(lParam, 4) == (uint)Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_PORT;
+        }
+        private void ScheduleStickCheck()
+        {
+            CancelPendingCheck();
+            var cts = new CancellationTokenSource();
+            _pendingCheck = cts;
+            CancellationToken token = cts.Token;
+            // The check runs on a pool thread after the delay and is marshalled back to the
+            // dispatcher, because ViewModel reads DataContext, which belongs to the UI thread.
+            // A newer port change or the window closing cancels it before it runs.
+            Task.Delay(1000, token).ContinueWith(t =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _pendingCheck = null;
+                    cts.Dispose();
+                    ViewModel.CheckForSnapStick();
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+        private void CancelPendingCheck()
+        {
+            if (_pendingCheck != null)
+            {
+                _pendingCheck.Cancel();
+                _pendingCheck.Dispose();
+                _pendingCheck = null;
+            }
         }
         /// <remarks>
         /// Symbols we use for unpacking WM_DEVICECHANGE message.
